Cancelling an edit on an I/O variable row does not cancel it. BeginEdit and EndEdit do nothing, and CancelEdit commits whatever valid name and offset were typed, so a user who backs out still ends up with the changed row. Cancelling an open edit should return name, offset, type, number format and value conversion to what they were when it began, without the invalid-input message, and tell the module about it at most once. Ending an edit keeps the accepted values. CancelEdit with no edit open must behave as it does now.

The editing contract of this class is only half there. BeginEdit and EndEdit have empty bodies, and CancelEdit calls Name_doneEditing and Offset_doneEditing. Its own summary says that the edit is committed on cancel and that invalid input is reset to the last accepted value. For someone editing a row, that is the opposite of what cancelling means.

The cause is simple: nothing remembers the row as it was when the edit started. Without that memory CancelEdit has only the last accepted values to fall back on, and the header says input is copied into Name and Offset as soon as its rule passes. By the time a cancel arrives, the accepted value may already be the new one.

Take a row named Speed at offset 4. An edit begins, the user types Speed2 and 12, both are valid, and then cancels. Today the row stays at Speed2 and 12, because cancelling commits valid input. With the new code BeginEdit has recorded Speed and 4, so CancelEdit hands that record to restoreRow and the row reads Speed and 4 again.

A second case has rejected text in it. Offset is 4, the box holds abc, and the user cancels. Today the invalid branch shows LAN.INPUT_VAL_NOT_VALID and writes "4" back into the box. With an edit open, the new path also ends with "4" but shows no dialogue, since a user who is throwing the text away does not need to be told it was wrong.

Recording only name and offset would be the smaller step, but it would leave a cancel that undoes some cells and not others. The constructor's handler already lists the five properties that count as a configuration change of the row: Name, Offset, Type, Format and ConversionInfo. I take that same set for the record. ConversionInfo is held by reference, which is sound as long as an instance is replaced and not altered in place; the properties here appear to work that way, but that is worth a check.

I also consider holding all changes back until EndEdit, so that nothing needs undoing. That would turn every setter into a two-stage one and would leave bound cells showing stale derived values during an edit. A record plus a restore keeps live behaviour during the edit as it is, and confines the new logic to the editing methods.

The order inside restoreRow matters. A type change can force the format or clear the conversion, and an active conversion forces the format too. So Type goes first, ConversionInfo second and Format third. If Format were put back earlier, a hexadecimal row recorded with an active conversion could come back as decimal when that conversion is put back. Offset and Name do not interfere with those and follow afterwards.

Assigning Name and Offset is not enough by itself. In the abc case Offset never left 4, so assigning 4 again probably does nothing and the bad text would stay in the box with its error. The existing reset code already solves exactly this by writing the input field directly, raising the property and validating again. I move it into resetNameInput and resetOffsetInput, so the old invalid branches and the new restore share it.

Then there are the messages to the module. The handler sends ModuleNonSettingConfigChanged for each of the five properties, so a restore touching all of them would send at least five messages, and a listener that reads the row on the first would see the old type next to the new offset. While a restore runs, the handler only notes that something changed, and restoreRow sends one message once the row is whole. If nothing differs, nothing is sent. The flag is cleared in a finally block, so a throwing listener cannot silence the row for good.

A cancelled edit can still leave the module marked as changed, because the changes made during the edit were announced when they happened. I accept that: the restore is itself a change from what was last announced, and listeners need to hear about it. Taking an earlier announcement back is beyond what this class can do.

Grids and binding groups may call these methods more than once for a single edit. A second BeginEdit keeps the first record, otherwise cancelling would return to a half-edited row. CancelEdit drops the record before restoring, so a repeated cancel takes the path without an open edit, where the inputs have just been reset to the accepted values. If a name has meanwhile been taken by another row, re-validation should flag it, which is more honest than quietly keeping the edited name.

CancelEdit without a preceding BeginEdit deserves care, because other code may use it as a way to settle the inputs. That path stays: valid input is committed, invalid input brings the dialogue and a reset. EndEdit only drops the record. It does not start to validate or show dialogues, so rejected text that is left in a box when an edit ends stays there as it does today.

InputVar and OutputVar both derive from this class, so both get the new behaviour without any change of their own. The conversion methods and UpdateCurrentValue they rely on are not involved. Anything a subclass adds as its own editable state is not covered by the record; whether there is such state still has to be checked.

Tests should pin down the Speed and 4 example, a cancel after switching type, conversion and format together, and a cancel with abc in the offset box that shows no dialogue and clears the error. They should also count messages: one for a restore that changes several values, none when nothing differs. Finally they should cover a double BeginEdit, a cancel after EndEdit that keeps the new values, and a cancel with no open edit that still commits valid input.

@@ -3,8 +3,9 @@
  * number format and a value conversion, and it derives a bit range that it checks against expected
  * and actual lengths. The constructor subscribes to the I/O model and to both length configs, and
  * Dispose detaches those handlers. The user edits through the NameInput and OffsetInput strings,
- * which are copied into Name and Offset only when their validation rules pass; CancelEdit either
- * commits the edit or resets it. Subclasses supply the name prefix, both lengths and
+ * which are copied into Name and Offset only when their validation rules pass. BeginEdit records
+ * the accepted values of the row, EndEdit keeps what was accepted since, and CancelEdit puts the
+ * recorded values back. Subclasses supply the name prefix, both lengths and
  * UpdateCurrentValue, and map raw values with the two conversion methods.
  */
 using MvvmValidation;
@@ -37,6 +38,20 @@
         protected IModuleIoConfig _ioConfig;
 
         /// <summary>
+        /// The row as it was when the open edit began; null while no edit is open.
+        /// </summary>
+        EditSnapshot _editSnapshot;
+
+        /// <summary>
+        /// True while restoreRow runs; change messages are held back during that time.
+        /// </summary>
+        bool _isRestoringRow;
+        /// <summary>
+        /// Set when restoreRow changed at least one broadcast property.
+        /// </summary>
+        bool _isRestoredRowChanged;
+
+        /// <summary>
         /// Used by getNewName to build default names of the form prefix_xxxx.
         /// </summary>
         protected abstract string DefaultNamePrefix { get; }
@@ -91,6 +106,13 @@
                     case nameof(ConversionInfo):
                         // Sent only for the five listed properties; other changes, such as
                         // CurrentValue updates, are not broadcast.
+                        // While a cancelled edit is put back the row is only partly restored, so
+                        // restoreRow sends a single message at its end instead.
+                        if (_isRestoringRow)
+                        {
+                            _isRestoredRowChanged = true;
+                            break;
+                        }
                         Messenger.Default.Send(new ModuleNonSettingConfigChanged());
                         break;
                     default:
@@ -795,22 +817,40 @@
         #endregion
         #region IEditableObject
 
+        /// <summary>
+        /// Records the accepted values of the row. A second call during the same edit keeps the
+        /// first record, so cancelling always goes back to where the edit started.
+        /// </summary>
         public void BeginEdit()
         {
-
-        }
-
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything accepted since BeginEdit and drops the record.
+        /// </summary>
         public void EndEdit()
         {
-
-        }
-
-        /// <summary>
-        /// The edit is committed on cancel. When the input is invalid, the input is reset to the
-        /// last accepted value.
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the row back to the values recorded by BeginEdit. When no edit is open, valid input
+        /// is committed and invalid input is reset to the last accepted value.
         /// </summary>
         public void CancelEdit()
         {
+            if (_editSnapshot != null)
+            {
+                var snapshot = _editSnapshot;
+                _editSnapshot = null;
+                restoreRow(snapshot);
+                return;
+            }
+
             Name_doneEditing();
             Offset_doneEditing();
         }
@@ -827,12 +867,19 @@
             else
             {
                 MessageBoxService.ShowDialogue(LAN.INPUT_VAL_NOT_VALID);
-                // The field is written directly, like the offset path, so ValidateCaller does not
-                // run; re-validating afterwards clears the error for the restored name.
-                _nameInput = Name;
-                RaisePropertyChanged(nameof(NameInput));
-                Validator.Validate(nameof(NameInput));
-            }
+                resetNameInput();
+            }
+        }
+
+        /// <summary>
+        /// The field is written directly, like the offset path, so ValidateCaller does not run;
+        /// re-validating afterwards clears the error for the restored name.
+        /// </summary>
+        void resetNameInput()
+        {
+            _nameInput = Name;
+            RaisePropertyChanged(nameof(NameInput));
+            Validator.Validate(nameof(NameInput));
         }
 
         void Offset_doneEditing()
@@ -846,10 +893,48 @@
             else
             {
                 MessageBoxService.ShowDialogue(LAN.INPUT_VAL_NOT_VALID);
-                // The field is written directly so that ValidateCaller does not run again.
-                _offsetInput = Offset.ToString();
-                RaisePropertyChanged(nameof(OffsetInput));
-                Validator.Validate(nameof(OffsetInput));
+                resetOffsetInput();
+            }
+        }
+
+        /// <summary>
+        /// The field is written directly so that ValidateCaller does not run again.
+        /// </summary>
+        void resetOffsetInput()
+        {
+            _offsetInput = Offset.ToString();
+            RaisePropertyChanged(nameof(OffsetInput));
+            Validator.Validate(nameof(OffsetInput));
+        }
+
+        /// <summary>
+        /// Order matters: the Type setter may force Format and clear ConversionInfo, and an active
+        /// conversion forces Format, so Format is put back after both.
+        /// </summary>
+        void restoreRow(EditSnapshot snapshot)
+        {
+            _isRestoringRow = true;
+            _isRestoredRowChanged = false;
+            try
+            {
+                Type = snapshot.Type;
+                ConversionInfo = snapshot.ConversionInfo;
+                Format = snapshot.Format;
+                Offset = snapshot.Offset;
+                Name = snapshot.Name;
+                // The setters above skip equal values, which would leave rejected text in the
+                // edit boxes.
+                resetNameInput();
+                resetOffsetInput();
+            }
+            finally
+            {
+                _isRestoringRow = false;
+            }
+
+            if (_isRestoredRowChanged)
+            {
+                Messenger.Default.Send(new ModuleNonSettingConfigChanged());
             }
         }
 
@@ -954,5 +1039,26 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Holds the accepted values of the five properties that are broadcast to the module.
+        /// </summary>
+        class EditSnapshot
+        {
+            public EditSnapshot(InputOutputVarBase row)
+            {
+                Name = row.Name;
+                Offset = row.Offset;
+                Type = row.Type;
+                Format = row.Format;
+                ConversionInfo = row.ConversionInfo;
+            }
+
+            public string Name { get; }
+            public int Offset { get; }
+            public IoDataType Type { get; }
+            public NumberFormat Format { get; }
+            public ValueConversionInfo ConversionInfo { get; }
+        }
     }
 }
